The side bar never lets go of content. Each call to SetContent docks another control into the panel next to everything placed there before. The old controls stay children of the panel and keep their resources and event handlers, even though the newest control covers them. Nothing tells a caller what the side bar is showing, and there is no way to empty it.

A side bar should show one content control at a time. Setting new content should replace the old, without disposing it, so its owner can show it again. Callers should be able to ask for the current content and to take it out.

Today SetContent does three things on the panel's thread. It sets the control's Dock to Fill, adds the control to _panel.Controls and brings it to front. Its own comment admits that earlier content is not removed. Take a side bar that shows a control A and then gets SetContent(B). Afterwards the panel holds both A and B, each docked Fill, with B in front. Nothing on the panel's side ever removes A. It stays a live child, still laid out, still handling events, still holding whatever it holds. A side bar that switches views a few times in a session collects a whole stack of hidden controls behind the visible one.

The cause is simple. The proxy keeps no record of which control it placed, so it has nothing to remove when the next one arrives. It cannot just clear _panel.Controls either. The panel probably has other children that are not content, since the comment speaks of "the space left by controls already docked in the panel", and wiping the whole collection would take those too. So the fix is to track the content control in a field and swap only that one.

I add a private field _content, written and read only on the panel's thread like everything else here. Every public entry point that touches the field goes through _panelInvoker, so the field needs no locking of its own. Its thread safety comes from the same rule as the rest of the class.

The tracked reference can go stale behind the proxy's back. The content may be disposed by its owner, and disposing a control takes it out of its parent. It may also be added to some other parent, which takes it out of our panel. If I trusted _content blindly, Content would hand back a disposed control, and a later swap would try to remove a control that is no longer there. So a private CurrentContent property checks IsDisposed and whether Parent is still _panel. If either check fails, it forgets the reference and returns null. Everything that reads the content goes through it. A small DetachContent helper removes the current content from _panel.Controls and clears the field. It does nothing when there is no content.

Then SetContent still sets Dock to Fill first. When the control differs from the current content, it detaches the old one, adds the new one and records it, all between SuspendLayout and ResumeLayout(true). Without that, the panel would lay out once for the removal and again for the addition. The try/finally makes sure layout resumes even if Add throws. BringToFront runs in both cases, as it does today, so the control still takes the space the other docked controls leave.

Passing the control that is already shown does no detach and no add. It only sets Dock and brings the control to front again, so repeated calls with the same control are harmless. For example, SetContent(A) followed by SetContent(A) leaves A as the only content. Today's code would pass A to Add again even though it is already in the collection, and then bring it to front.

The old content is removed, not disposed. I choose this on purpose over disposing. The proxy never created the control, so the caller owns it and may want to show it again later. Disposing it would quietly break a caller that keeps two views and flips between them. Whoever needs to free a view can do that themselves, with the control that ClearContent hands back.

Null keeps its current behaviour. Dock is set before anything else happens, so SetContent(null) still throws a NullReferenceException at the same point as today, and the panel and the tracked content are left untouched. I do not want to quietly give null a "clear" meaning. Clearing gets its own method so that the intent is explicit.

That method is ClearContent. On the panel's thread it reads CurrentContent, detaches it and returns it, or returns null when there is nothing to clear. Next to it sits a read-only Content property that returns CurrentContent through RunAndReturnInControlsThread. Reads behave like every other getter here: they block until the panel's thread answers. The invoker is already called with value lambdas of several result types, so it is generic, and a statement lambda that returns a Control fits it.

Both new members belong to this class and not to ISideBar. The interface is defined elsewhere and I leave it unchanged, so the ShellView code that builds the left and right side bars from serversPanel and historyPanel compiles exactly as it does now. Code that only holds the interface simply does not see the new members until someone chooses to put them there. I place them in their own region after the interface implementation, next to a private helpers region, so that the "Implementation of ISideBar" region stays accurate.

Visible, Collapsed, Text, Width, Icon, Toggle and ConfigureToolStrip are untouched. The splitter still follows Visible, and the tool strip proxy still only sees the strip.

Comments have to follow. The comment inside SetContent that says earlier content is not removed becomes false, so I rewrite it to say that earlier content leaves the panel without being disposed. The file header and the class summary now say that the side bar shows one content control at a time.

Take A shown and then SetContent(B). Today the panel ends with both A and B as children. After the change it holds only B among the content, A has no parent and is not disposed, and Content returns B. Calling ClearContent after that returns B, and Content then returns null. If the caller instead disposes B and then asks for Content, the answer today would have nothing to track. After the change the stale reference is noticed and null comes back.

A test should pin down a few things. After two different SetContent calls, only the second control is a child of the panel, and the first is neither disposed nor parented. Setting the same control twice leaves one child. ClearContent returns the current control, and then null once the panel is empty. Content returns null after the content has been disposed from outside. SetContent(null) still throws and leaves the existing content in place. Children of the panel that never went through SetContent survive every swap and every clear.

@@ -3,7 +3,9 @@
  * method goes through a ControlInvoker on the panel, so reads block for the panel's value and
  * writes block until they are applied. The panel's tool strip is wrapped in its own
  * ToolStripProxy. ConfigureToolStrip hands that proxy, together with the menu state from the
- * StructureMap container, to a new configuration expression.
+ * StructureMap container, to a new configuration expression. The side bar holds one content
+ * control at a time: SetContent swaps the previous one out without disposing it, and
+ * ClearContent takes the current one out and hands it back.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A collapsible BSE panel with its own tool strip and the splitter beside it, used through
-    /// the panel's UI thread.
+    /// the panel's UI thread. It shows one content control at a time.
     /// </summary>
     public class SideBarProxy : ISideBar
     {
@@ -26,6 +28,7 @@
         private readonly Control _splitter;
         private readonly IToolStrip _toolStrip;
         private readonly ControlInvoker _panelInvoker;
+        private Control _content;
 
         #endregion Fields
 
@@ -92,9 +95,26 @@
             _panelInvoker.RunInControlsThread(() =>
             {
                 // Fill docking plus BringToFront make the new control take the space left by
-                // controls already docked in the panel. Earlier content is not removed.
+                // controls already docked in the panel.
                 control.Dock = DockStyle.Fill;
-                _panel.Controls.Add(control);
+
+                if (control != CurrentContent)
+                {
+                    _panel.SuspendLayout();
+                    try
+                    {
+                        // The earlier content leaves the panel but is not disposed, so the caller
+                        // that created it can show it again later.
+                        DetachContent();
+                        _panel.Controls.Add(control);
+                        _content = control;
+                    }
+                    finally
+                    {
+                        _panel.ResumeLayout(true);
+                    }
+                }
+
                 control.BringToFront();
             });
         }
@@ -121,5 +141,68 @@
         }
 
         #endregion Implementation of ISideBar
+
+        #region Content
+
+        /// <summary>
+        /// The control last placed in the side bar through SetContent, or null when the side bar
+        /// holds no content.
+        /// </summary>
+        public Control Content
+        {
+            get { return _panelInvoker.RunAndReturnInControlsThread(() => CurrentContent); }
+        }
+
+        /// <summary>
+        /// Takes the current content out of the side bar without disposing it and returns it, or
+        /// returns null when the side bar holds no content.
+        /// </summary>
+        public Control ClearContent()
+        {
+            return _panelInvoker.RunAndReturnInControlsThread(() =>
+            {
+                Control content = CurrentContent;
+                DetachContent();
+                return content;
+            });
+        }
+
+        #endregion Content
+
+        #region Private Helpers
+
+        /// <summary>
+        /// The tracked content, or null once it has been disposed or moved to another parent
+        /// outside this proxy. Must be used on the panel's thread.
+        /// </summary>
+        private Control CurrentContent
+        {
+            get
+            {
+                if (_content != null && (_content.IsDisposed || _content.Parent != _panel))
+                {
+                    _content = null;
+                }
+                return _content;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current content from the panel without disposing it. Must be called on the
+        /// panel's thread.
+        /// </summary>
+        private void DetachContent()
+        {
+            Control content = CurrentContent;
+            if (content == null)
+            {
+                return;
+            }
+
+            _content = null;
+            _panel.Controls.Remove(content);
+        }
+
+        #endregion Private Helpers
     }
 }
